The plugin needs libiio 1.x. It has a check for the library and a dialog that offers to install it or to uninstall the plugin, but nothing ever calls either of them. Without libiio the user gets no explanation, and every refresh still runs sources that cannot work.

On load, a missing library should bring up that dialog without holding up startup. While the library is missing, refreshes should quietly find nothing and log the condition once. They should pick the library up on their own once it is installed.

Platforms without a system folder must never be prompted or blocked.

The class already has everything needed to deal with a missing libiio. `IsLibiioInstalled` looks for libiio1.dll in the system folder. `ShowLibiioMissingDialogAsync` shows an error box whose primary button opens the release page and whose secondary button uninstalls the plugin. The header comment describes both as if they did their job. But no code calls either one: `DoLoadAsync` only awaits `base.DoLoadAsync()`, and its doc comment says outright that it adds nothing of its own. So a machine without the library never sees the dialog that was written for exactly that case.

The refresh side makes this worse. `DoRefreshAsync` immediately starts three sources through `Task.WhenAll`: the Tiny finder, the Linux finder, and the settings-based controllers built with `TinyIIOController.CreateAsync` and `LinuxIIOController.CreateAsync`. These probably all reach into libiio. Its own comment says that if any source faults, the refresh throws before anything is detached or attached. So on a machine without the library, each refresh most likely ends in a native load failure instead of an explained, empty result. The host and the tests call `RefreshAsync` directly on this singleton, so that failure reaches them as well.

The fix has two halves, and each needs the other. Load is the natural place for the dialog: it happens once, and the startup priority already puts this class among the early services. Refresh is where the missing library must be tolerated, because refresh runs again and again and is also called from outside.

For the load, I don't want to await the dialog. `ShowAsync` finishes only when the user clicks a button, and awaiting it inside `DoLoadAsync` would stall the startup sequence behind a modal box. I call it without awaiting, through a small local function that awaits the dialog inside a try/catch. Any exception from the message box service, from `Process.Start` when no handler for web addresses exists, or from the uninstall call then gets logged with `this.Log().Error` and is not lost as an unobserved task fault. I considered wrapping the whole body of `ShowLibiioMissingDialogAsync` in that try/catch instead. But that would re-indent the entire method for no change in behaviour, and the dialog method itself stays correct as written. I only update its doc comment to say it is started from the load and not awaited.

For the refresh, the check goes first in `DoRefreshAsync`, before the `Task.WhenAll`. If the library is missing, the method returns immediately. No finder runs, no `CreateAsync` is attempted, and no known controller is probed or detached. I skip the detach pass too, because `IsControllerDetachedAsync` calls `RefreshAttachmentState`, which probably also goes through the library. Disposing controllers because the library vanished mid-session is not what the detach logic is for.

I check on every refresh and do not cache the answer from load. The dialog's install button exists so that the user can install libiio and carry on, so the next refresh after installation should just work without a restart. `File.Exists` on one path is cheap next to the three-second probe window the refresh already has.

Checking every time would spam the log on a periodic refresh, so I add one private field remembering whether the missing library has been reported. The first refresh without libiio logs a warning and sets the flag. Later ones return silently, and a refresh that finds the library clears the flag, so a later disappearance is reported again. Refreshes are most likely serialized by the base class. If they were not, the worst case is a duplicated warning, which is harmless.

`IsLibiioInstalled` also has a latent flaw that becomes real once it gates the refresh. `Environment.GetFolderPath(Environment.SpecialFolder.System)` returns an empty string on platforms without such a folder. In that case `Path.Combine("", "libiio1.dll")` gives the bare relative name "libiio1.dll", which `File.Exists` resolves against the current working directory. On such a system the check nearly always answers false. Left alone, it would pop the Windows-oriented dialog and switch off every refresh, even though nothing there is known to be wrong. When the system folder comes back empty, the check cannot be made, so I treat the library as present. That keeps the current behaviour there, and nobody is prompted or blocked. I fold the remaining if/return pair into a plain `return File.Exists(libiioPath)`, which answers the same.

Two examples. On a Windows machine whose system folder has no libiio1.dll, the load currently finishes silently, and each refresh starts all three sources and probably throws. With the change, the load shows the error box right after the base load, and the first refresh logs "libiio not found. IIO controllers are not searched for until it is installed." once. That refresh and every later one return with no controller found, detached or attached. After the user installs the library, the next refresh runs the full search as today. On a platform where the system folder path is empty, the current check looks for "libiio1.dll" in the working directory and would usually say it is missing. The new check returns true straight away, so load and refresh behave exactly as they do now.

There is one honest trade-off. The check only looks in the system folder, so a setup that loads libiio from elsewhere, such as the application directory or a path entry, now gets the dialog and an empty refresh where it may have worked before. The dialog text already states that libiio must be installed on the system, and the linked releases probably install into that folder. Widening the search would mean guessing load paths that the file gives no basis for, so I keep the existing definition of installed.

A few other things need updating. The header comment's last sentence currently says the helpers check and offer, but not when. I rewrite it to say that the load checks and offers, and that refreshes find nothing while the library is missing. The doc comments on `DoLoadAsync` and `IsLibiioInstalled` become false and get rewritten. The comment on the `Task.WhenAll` in the refresh stays true, because it still describes what happens once the library is present.

For callers, `RefreshAsync` on a machine without the library now completes normally with nothing found, where today it most likely throws. The host's startup therefore no longer fails on such machines. A test running where libiio is absent would now pass through an empty refresh, so any test that expects controllers should make sure the library is present.

Tests should pin down four things. With the library missing, refresh completes, attaches nothing and disposes nothing, and the warning appears once across several refreshes. Once the file appears, the next refresh searches normally. An empty system folder path counts as installed. Load does not wait for the dialog to be answered.

@@ -3,8 +3,9 @@
  * queries two finders and the user's enabled serial and network device entries at the same time,
  * then merges what they return. Known controllers not found in this pass that report themselves
  * detached are detached and disposed. Every found controller is then passed to TryAttachAsync. The
- * two libiio helpers at the end check for the library and offer to install it or to uninstall the
- * plugin.
+ * load checks for libiio with the helpers at the end and, when it is missing, offers to install it
+ * or to uninstall the plugin. While the library is missing, refreshes find nothing and leave the
+ * known controllers as they are.
  */
 using DortaTor.Desktop.Kitana.Extensions;
 using DortaTor.Desktop.Kitana.Plugin;
@@ -40,20 +41,61 @@
         private readonly LinuxIIOControllerFinder linuxIIOControllerFinder = new LinuxIIOControllerFinder();
         private readonly TinyIIOControllerFinder tinyIIOControllerFinder = new TinyIIOControllerFinder();
 
+        /// <summary>
+        /// Whether a refresh has already reported libiio as missing. Keeps the warning to one entry
+        /// until the library is found again.
+        /// </summary>
+        private bool libiioReportedMissing;
+
         public override string Title { get; set; } = "IIO Controller Finder";
 
         public override StartupExtensionPriority StartupPriority => StartupExtensionPriority.TitleBarServices;
 
         /// <summary>
-        /// Adds nothing of its own and defers entirely to the base load.
+        /// Runs the base load, then checks for libiio. When it is missing, the dialog offering to
+        /// install it or to uninstall the plugin is started without holding up the load.
         /// </summary>
         protected override async Task DoLoadAsync()
         {
             await base.DoLoadAsync();
+
+            if (!IsLibiioInstalled())
+            {
+                // The dialog waits for the user, so it is not awaited here. Its failures are logged
+                // instead of being left on an unobserved task.
+                _ = ShowDialogAndLogFailureAsync();
+            }
+
+            async Task ShowDialogAndLogFailureAsync()
+            {
+                try
+                {
+                    await ShowLibiioMissingDialogAsync();
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error(ex, "Failed to show the libiio missing dialog.");
+                }
+            }
         }
 
         protected override async Task DoRefreshAsync()
         {
+            // All three sources below rely on libiio. Without it nothing is searched for, probed or
+            // detached. The check runs on every refresh so that installing the library takes effect
+            // on the next one.
+            if (!IsLibiioInstalled())
+            {
+                if (!libiioReportedMissing)
+                {
+                    this.Log().Warn("libiio not found. IIO controllers are not searched for until it is installed.");
+                    libiioReportedMissing = true;
+                }
+                return;
+            }
+
+            libiioReportedMissing = false;
+
             // Task.WhenAll returns one result per source, in argument order. If any source faults,
             // the refresh throws before anything is detached or attached.
             IEnumerable<IIOController>[] controllers = await Task.WhenAll(
@@ -161,22 +203,24 @@
 
         /// <summary>
         /// Only checks that libiio1.dll exists in the system folder. It neither loads the library
-        /// nor checks its version.
+        /// nor checks its version. Where the platform has no system folder the check cannot be
+        /// made, and the library is taken to be present so that nothing is prompted or blocked.
         /// </summary>
         private static bool IsLibiioInstalled()
         {
             string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (string.IsNullOrEmpty(systemDir))
+            {
+                return true;
+            }
+
             string libiioPath = Path.Combine(systemDir, "libiio1.dll");
-            if (!File.Exists(libiioPath))
-            {
-                return false;
-            }
-            return true;
+            return File.Exists(libiioPath);
         }
 
         /// <summary>
         /// Shows an error box with install and uninstall choices. Any other result, such as OK,
-        /// does nothing.
+        /// does nothing. The load starts it without awaiting it, and logs any failure.
         /// </summary>
         private async Task ShowLibiioMissingDialogAsync()
         {
